The window tests say little about what the VERSION table holds after each job. Update is only tried from version 1. The check for several rows flagged as latest runs only against Firebird. Nothing shows that an update on an already current database leaves the table alone, or that creating the structure again clears a broken version state.

These cases should be covered for both database types, with the rows checked and not only the message boxes, so that a fault in version bookkeeping fails a test.

The test class drives the window's create and update handlers by name and compares the message-box texts they return. For the version bookkeeping it has one helper, LatestVersions, which reads the rows flagged IsLatest through a session of its own. Only CreateUpdateFromAnOlderVersionAndCreateAgain uses that helper, once, after the update. Every other check on the VERSION table is made through the text of a box.

That leaves several holes, all about the same thing. CreateUpdateFromAnOlderVersionAndCreateAgain always resets DbVersion to 1 with "update VERSION set DbVersion = 1". The update then runs every script from 2 up, and a start from the middle of the script list is never tried. The same test ends with a second create but checks only the last box text. It never checks that the table still holds exactly one latest row at the right number. UpdateWithSeveralLatestVersionsStops is a Fact that picks type 0 and saves a second row with DbVersion = 39, so the SQL Server stand-in never goes through that stop. No test checks that an update on an up-to-date database writes nothing to VERSION. No test checks that create repairs the state the several-latest test leaves behind.

The first step is to make the start version a parameter. CreateUpdateFromAnOlderVersionAndCreateAgain gets a third argument, olderDbVersion. Its InlineData rows become (0, 39, 1), (0, 39, 20), (1, 8, 1) and (1, 8, 5). The reset query is built from that number. With type 0 and olderDbVersion 20, the present lines always run "update VERSION set DbVersion = 1". The new lines run "update VERSION set DbVersion = 20", and the box must still start with "Обновление БД: БД обновлена до версии №39 ". For type 1 and start 5 the box must name №8. The existing comment says the update runs "the Update scripts numbered 2 and up" and that "for Firebird" it leaves the row at 39. Both parts would now be false, so the comment is rewritten to speak of the scripts above olderDbVersion and of latestDbVersion in general. I keep the existing rows with start 1 so the full run is still covered, and add a middle start for each type. Going past the latest number is left out, because nothing in this file says what the update does then.

The second step sharpens the end of that same test. After the final create, LatestVersions must return a single row whose DbVersion equals latestDbVersion. The first create and update in that test already suggest that create leaves one latest row: the update right after create reports the database as current. So the new assertion pins down behaviour the test already relies on, without inventing any.

The message "Обновление БД: БД уже обновлена до последней версии." will now appear in three tests. I give it a constant, AlreadyLatest, beside Created, and the existing comparison uses it. Its text stays exactly as it was.

UpdateWithSeveralLatestVersionsStops becomes a Theory over (0, 39) and (1, 8). The extra row it saves gets DbVersion = latestDbVersion, not the literal 39. For type 0 this is the same row as today. For type 1 the extra row carries 8, which matches the one create saved, so the only anomaly is the duplicate flag. The expected box text is unchanged. I assume the update handler returns the same words whatever the type, since the other tests already compare shared texts across both types. That still has to be checked on the SQL Server host.

Saving that second row took a session, a transaction, a Save and a Commit. Another new test needs the same steps, so I move them into a private helper, AddLatestVersion(window, dbVersion). It builds its own session through Session, like Sql does, and commits inside. The comment about the second row flagged IsLatest moves with the call and keeps its meaning.

The first new test is UpdateOnTheLatestVersionLeavesTheVersionTableAlone, over types 0 and 1. It creates the structure and takes a snapshot of the whole VERSION table. It clicks update, expects exactly the AlreadyLatest box, and takes a second snapshot, which must equal the first. An update that reports "already current" but still writes a new row, or flips a flag, would pass today and fail here.

For the snapshot I add a helper, VersionRows. It reads every Version through a criteria query and reduces each row to its DbVersion and IsLatest joined by a space. It then sorts those strings, so two reads can be compared as plain string arrays. Sorting the strings in LINQ avoids depending on the order the database returns, and covers ties on DbVersion that an order on one column would leave open. I reduce rows to strings, not to the entities, because Version's equality is not defined in this file, and the primary key is not a concern of these tests.

The second new test is CreateOverSeveralLatestVersionsLeavesOne, over (0, 39) and (1, 8). It creates the structure and adds a second latest row with AddLatestVersion. It asserts that LatestVersions now returns two rows, which shows the broken state is really there. Then it creates again and requires the Created box, a single latest row at latestDbVersion, and the AlreadyLatest box from a following update. This is the repair path a user would take after the update refuses to pick between two rows, and nothing covers it today.

Some edge cases follow from the shared databases. Parallel runs are off for the assembly, and every test that inspects VERSION creates the structure first, so no new test depends on what an earlier test left behind. CreateOverSeveralLatestVersionsLeavesOne ends in a clean state, and UpdateWithSeveralLatestVersionsStops keeps leaving its duplicate row, just as it does now. The first create in CreateUpdateFromAnOlderVersionAndCreateAgain already copes with that leftover, since its update then reports the database as current. UpdateOnAnEmptyDatabaseAsksToCreateTheStructure drops the tables, and the create at the start of each new test rebuilds them.

No existing check is dropped or loosened. The box texts compared today are still compared. The Firebird row with start 1 runs the old steps, plus the new final check. The only assertion whose inputs change is the several-latest stop, and for type 0 it saves the same value as before.

Every call the new code makes except OrderBy is already in use in the file: CreateCriteria, List, Save, BeginTransaction and Commit from NHibernate, plus Select, ToArray and Last from LINQ, and OrderBy comes from the same System.Linq. Assert.Single and Assert.Equal come from xUnit. No new import is needed, and no name another file could use changes, since all new members are private or are test methods.

@@ -24,6 +24,7 @@
     public class MainFormTests
     {
         private const string Created = "Создание структуры БД: Структура БД успешно создана.";
+        private const string AlreadyLatest = "Обновление БД: БД уже обновлена до последней версии.";
 
         [Fact]
         public void PickingATypeFillsItsSampleConnectionString()
@@ -38,9 +39,11 @@
         }
 
         [Theory]
-        [InlineData(0, 39)]
-        [InlineData(1, 8)]
-        public void CreateUpdateFromAnOlderVersionAndCreateAgain(int type, int latestDbVersion)
+        [InlineData(0, 39, 1)]
+        [InlineData(0, 39, 20)]
+        [InlineData(1, 8, 1)]
+        [InlineData(1, 8, 5)]
+        public void CreateUpdateFromAnOlderVersionAndCreateAgain(int type, int latestDbVersion, int olderDbVersion)
         {
             using (var window = new Window())
             {
@@ -48,16 +51,19 @@
                 // Create first shows a warning box, which Caption reduces to its caption, and then
                 // the success box.
                 Assert.Equal(new[] { "Внимание", Created }, window.Click("_createButton_Click").Select(Caption).ToArray());
-                Assert.Equal(new[] { "Обновление БД: БД уже обновлена до последней версии." }, window.Click("_updateButton_Click"));
-
-                // With DbVersion put back to 1, the next update runs the Update scripts numbered 2
-                // and up. For Firebird, that leaves the single IsLatest row at 39.
-                Sql(window, "update VERSION set DbVersion = 1");
+                Assert.Equal(new[] { AlreadyLatest }, window.Click("_updateButton_Click"));
+
+                // With DbVersion put back to olderDbVersion, the next update runs the Update scripts
+                // numbered above it. Whatever the start, that leaves the single IsLatest row at
+                // latestDbVersion.
+                Sql(window, "update VERSION set DbVersion = " + olderDbVersion);
                 string box = Assert.Single(window.Click("_updateButton_Click"));
                 Assert.StartsWith("Обновление БД: БД обновлена до версии №" + latestDbVersion + " ", box);
                 Assert.Equal(latestDbVersion, Assert.Single(LatestVersions(window)).DbVersion);
-                // Creating again over an existing structure must still end in the success box.
-                Assert.Equal(Created, window.Click("_createButton_Click").Last());
+                // Creating again over an existing structure must still end in the success box and
+                // keep exactly one latest row.
+                Assert.Equal(Created, window.Click("_createButton_Click").Last());
+                Assert.Equal(latestDbVersion, Assert.Single(LatestVersions(window)).DbVersion);
             }
         }
 
@@ -103,22 +109,54 @@
             }
         }
 
-        [Fact]
-        public void UpdateWithSeveralLatestVersionsStops()
-        {
-            using (var window = new Window())
-            {
-                window.PickType(0);
-                Assert.Equal(Created, window.Click("_createButton_Click").Last());
-                using (ISession session = Session(window))
-                using (ITransaction transaction = session.BeginTransaction())
-                {
-                    // This is a second row flagged IsLatest beside the one that create saved, so
-                    // the update must stop rather than pick one.
-                    session.Save(new Version { DbVersion = 39, IsLatest = true });
-                    transaction.Commit();
-                }
+        [Theory]
+        [InlineData(0, 39)]
+        [InlineData(1, 8)]
+        public void UpdateWithSeveralLatestVersionsStops(int type, int latestDbVersion)
+        {
+            using (var window = new Window())
+            {
+                window.PickType(type);
+                Assert.Equal(Created, window.Click("_createButton_Click").Last());
+                // This is a second row flagged IsLatest beside the one that create saved, so the
+                // update must stop rather than pick one.
+                AddLatestVersion(window, latestDbVersion);
                 Assert.Equal(new[] { "Обновление БД: В БД найдено более одной записи об актуальной версии БД." }, window.Click("_updateButton_Click"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void UpdateOnTheLatestVersionLeavesTheVersionTableAlone(int type)
+        {
+            using (var window = new Window())
+            {
+                window.PickType(type);
+                Assert.Equal(Created, window.Click("_createButton_Click").Last());
+                string[] before = VersionRows(window);
+                Assert.Equal(new[] { AlreadyLatest }, window.Click("_updateButton_Click"));
+                // An update with nothing to do must write no row and flip no flag.
+                Assert.Equal(before, VersionRows(window));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 39)]
+        [InlineData(1, 8)]
+        public void CreateOverSeveralLatestVersionsLeavesOne(int type, int latestDbVersion)
+        {
+            using (var window = new Window())
+            {
+                window.PickType(type);
+                Assert.Equal(Created, window.Click("_createButton_Click").Last());
+                AddLatestVersion(window, latestDbVersion);
+                Assert.Equal(2, LatestVersions(window).Length);
+                // Creating again must leave only the row that create saves, so the update is
+                // satisfied again.
+                Assert.Equal(Created, window.Click("_createButton_Click").Last());
+                Assert.Equal(latestDbVersion, Assert.Single(LatestVersions(window)).DbVersion);
+                Assert.Equal(new[] { AlreadyLatest }, window.Click("_updateButton_Click"));
             }
         }
 
@@ -158,5 +196,28 @@
                 return session.CreateCriteria<Version>().Add(Restrictions.Eq("IsLatest", true)).List<Version>().ToArray();
             }
         }
+
+        private static void AddLatestVersion(Window window, int dbVersion)
+        {
+            using (ISession session = Session(window))
+            using (ITransaction transaction = session.BeginTransaction())
+            {
+                session.Save(new Version { DbVersion = dbVersion, IsLatest = true });
+                transaction.Commit();
+            }
+        }
+
+        private static string[] VersionRows(Window window)
+        {
+            // Each row is reduced to its version number and flag and the results are sorted, so two
+            // reads of the table compare as plain strings whatever order the database returns.
+            using (ISession session = Session(window))
+            {
+                return session.CreateCriteria<Version>().List<Version>()
+                              .Select(v => v.DbVersion + " " + v.IsLatest)
+                              .OrderBy(row => row)
+                              .ToArray();
+            }
+        }
     }
 }
